The main screen always shows the first living field boss, so a player with no interest in that boss can never see the next one. `OnWildBossBlackListEvent` announces a change to the shielded bosses, but the manager keeps no such bosses. Let a boss be shielded and unshielded by monster ID, and have the main screen's choice pass over shielded ones, giving 0 when none is left. A shield screen must be able to read the known bosses and the shielded ones. Raise the event only on a real change. Shields last until the manager starts afresh; with none, nothing changes.

`ShowCheckBossID` walks the values of `wildBossDic` and returns the `MosterModelID` of the first entry whose `BossIsAlive` is true, or 0 when the loop finds none. The player has no say in that. As long as the first boss in the walk lives, it is the answer every time, and a second living boss behind it never comes up.

The class already half admits the need. `OnWildBossBlackListEvent` is declared beside `OnWildBossInfoUpdate`, and its comment says it marks a change in the shielded bosses. Yet the state next to it is only `CheckBossID`, `SynchroTime` and the boss dictionary. There is an announcement for a list that the manager does not hold, and the choice of boss consults no such list.

The list belongs here and not in the main screen, because the choice is made here. If the screen filtered the result afterwards, it would only ever receive one ID, and on finding it shielded it would have no next candidate to ask for. Putting the test inside the loop lets the walk simply continue to the next living boss, so the signature stays as it is and whoever calls it today needs no change.

The key needs some thought. The dictionary is keyed by boss table ID, but everything the main screen deals in is the monster ID: `CheckBossID` is documented as one, `ShowCheckBossID` returns one, and `C2S_RequestTransBossID` takes one. I key the shield by monster ID too, so that the value a screen already holds is the value it passes. If two table rows share a monster, shielding it hides both, which is what a player who picks a boss by its monster would expect.

Take two living bosses with monster IDs 9001 and 9002, met in that order. Under the present lines the answer is 9001, whatever the player wants. With 9001 shielded, the new condition is false for the first entry and true for the second, so the answer is 9002. With both shielded, the loop runs out and the answer is 0, the value already used for no boss. With nothing shielded, the extra condition is always true and the answer is 9001 as before.

For storage I use a plain `List<int>`. It will hold a handful of IDs at most, so a linear `Contains` costs nothing worth measuring, and it keeps the order in which the player shielded things, which suits a screen that lists them. It needs `System.Collections.Generic`, which is the one new import. An `FDictionary` would also do, but its boxed keys and values gain nothing when all I need is membership.

Shielding and unshielding go through one method with a flag, which matches a tick box on a shield screen. It returns early when the boss is already in the wanted state, so the event fires only when the content really differs and a screen that rewrites the same tick causes no refresh. It also ignores 0, because 0 means no boss in this class, and a main screen with nothing to show could otherwise put a meaningless entry in the list. The list is altered before the event is raised, so a listener that asks for the boss to show gets the new answer.

A shield screen also needs something to display. `wildBossDic` is protected, so I add a method that returns the monster IDs of all bosses the manager knows, dead ones included, since a player may well want to shield a boss before it is born again. It drops duplicates and zeros for the reasons above. The shielded IDs come back as a copy; handing out the live list would let a screen alter it without the event ever firing.

A shield is not tied to one life of the boss. If it lapsed on death, the player would have to shield the same boss after each birth, which defeats the purpose. Since the list is separate from the dictionary entries, nothing that happens to an entry can disturb it, and an ID stays shielded until the player lifts it or `Init` runs.

In `Init` I empty the list next to the resets of `CheckBossID` and `SynchroTime`. `GameCenter` assigns its `wildBossMng` from `CreateNew`, and a fresh start there probably means another login, perhaps with another character, so carrying over someone else's choices would be wrong. The cost is that shields do not survive a restart. Saving them would need a stored format or a message to the server, and I do not want to invent either here. `Init` raises no event for this, just as it raises none for the other resets.

Two things I leave alone on purpose. `C2S_RequestTransBossID` still sends whatever ID it is given, because a shield is about what the main screen offers, not a ban on going there. And `CheckBossID` is not rewritten when the shown boss becomes shielded: the main screen probably sets it from `ShowCheckBossID` on refresh, and a second writer would muddle that. It still has to be checked that the main screen refreshes on `OnWildBossBlackListEvent`; if it only listens to `OnWildBossInfoUpdate`, the shielded boss would linger until the next boss message.

A test should pin the 9001 and 9002 cases above, including 0 when both are shielded and the return of 9001 once its shield is lifted. It should count events: one for shielding, none for shielding again, one for lifting, none for 0. It should also alter the returned list of shielded IDs and see that the choice does not move, and check that a dead boss still appears among the known ones. The header and the comment on `ShowCheckBossID` both speak of the first living boss, so they have to mention the shield as well.

@@ -1,9 +1,11 @@
 /*
  * The field bosses (pt_boss_ex_info_d247), one WildBossInfo each by boss table id, kept as bosses
- * are born and die (pt_boss_born_and_die_d248); which boss the main screen shows (the first alive),
+ * are born and die (pt_boss_born_and_die_d248); which boss the main screen shows (the first alive
+ * that the player has not shielded), the shielded bosses, kept by monster id until the next Init,
  * and the request to be carried to it, which the main screen allows once in 20 s (SynchroTime).
  */
 using System;
+using System.Collections.Generic;
 using st.net.NetBase;
 
 public class WildBossMng
@@ -13,7 +15,7 @@
     /// </summary>
     public Action OnWildBossInfoUpdate;
     /// <summary>
-    /// 屏蔽的BOSS名单变化（屏蔽名单的界面不在本片中）
+    /// 屏蔽的BOSS名单变化（名单真的改变时才触发）
     /// </summary>
     public Action OnWildBossBlackListEvent;
     /// <summary>
@@ -25,6 +27,10 @@
     /// </summary>
     public int SynchroTime;
     protected FDictionary wildBossDic = new FDictionary();
+    /// <summary>
+    /// 屏蔽的BOSS（怪物ID），主界面不显示
+    /// </summary>
+    protected List<int> blackList = new List<int>();
 
     public static WildBossMng CreateNew()
     {
@@ -42,6 +48,7 @@
     protected void Init()
     {
         wildBossDic.Clear();
+        blackList.Clear();
         CheckBossID = 0;
         SynchroTime = 0;
         MsgHander.Regist(0xD247, S2C_BossInfo);
@@ -92,13 +99,13 @@
     }
 
     /// <summary>
-    /// 要显示的BOSS：第一个活着的BOSS的怪物ID，都没活着为0
+    /// 要显示的BOSS：第一个活着且没被屏蔽的BOSS的怪物ID，没有则为0
     /// </summary>
     public int ShowCheckBossID()
     {
         foreach (WildBossInfo info in wildBossDic.Values)
         {
-            if (info.BossIsAlive)
+            if (info.BossIsAlive && !IsBlackBoss(info.MosterModelID))
             {
                 return info.MosterModelID;
             }
@@ -116,4 +123,58 @@
         msg.data = (ulong)_bossID;
         NetMsgMng.SendMsg(msg);
     }
+
+    /// <summary>
+    /// BOSS（怪物ID）是否被屏蔽
+    /// </summary>
+    public bool IsBlackBoss(int _bossID)
+    {
+        return blackList.Contains(_bossID);
+    }
+
+    /// <summary>
+    /// 屏蔽或取消屏蔽BOSS（怪物ID），死亡和重生不影响屏蔽
+    /// </summary>
+    public void SetBlackBoss(int _bossID, bool _isBlack)
+    {
+        //0为没有BOSS，不进名单
+        if (_bossID == 0 || IsBlackBoss(_bossID) == _isBlack) return;
+        if (_isBlack)
+        {
+            blackList.Add(_bossID);
+        }
+        else
+        {
+            blackList.Remove(_bossID);
+        }
+        if (OnWildBossBlackListEvent != null)
+        {
+            OnWildBossBlackListEvent();
+        }
+    }
+
+    /// <summary>
+    /// 屏蔽的BOSS（怪物ID），按屏蔽的先后；返回的是副本，修改请用SetBlackBoss
+    /// </summary>
+    public List<int> GetBlackList()
+    {
+        return new List<int>(blackList);
+    }
+
+    /// <summary>
+    /// 所有已知的BOSS（怪物ID），包括死亡的和被屏蔽的，供屏蔽名单选择
+    /// </summary>
+    public List<int> GetAllBossID()
+    {
+        List<int> list = new List<int>();
+        foreach (WildBossInfo info in wildBossDic.Values)
+        {
+            int bossID = info.MosterModelID;
+            if (bossID != 0 && !list.Contains(bossID))
+            {
+                list.Add(bossID);
+            }
+        }
+        return list;
+    }
 }
